The online-services tests only follow the straight paths: a first sign-in that works, or a connection that fails and stays failed. Several edge cases are left unpinned. A stored unlock set to 0 might be sent as earned. An achievement rewarded twice might reach Google Play twice. An unlock rewarded while signed out might never be sent once the button signs in. A Game Center sign-in that fails again on the button might leave input blocked. A Google Play connection that works only on the second try might not send earlier unlocks. Each of these needs a test.

The tests open the menu under one stored unlock and one sign-in outcome, then read what the fake services recorded. `Social.Reported` is keyed by the stored name and holds 100.0 for a sent unlock. `Play.Unlocked` is an ordered list of Google Play achievement IDs. `GooglePlayConnection.ConnectAttempts` counts connection tries, and both services count how often their achievements screen was shown. Every test ends with `Blocked(menu.music)`, which checks that the `InputBlocker` was lifted.

The four existing facts cover two outcomes for each service. Game Center either signs in on open or signs in on the tap. Google Play either connects on open or fails on open and again on the tap. The unusual inputs in between are not covered, and those are where the menu's bookkeeping is most likely to slip.

The first gap is the stored value itself. Every call to `PlayerPrefs.SetInt` passes 1. A key that exists with value 0 is a real state, for example a reset or a default that was written out, and it must not count as earned. I want a test that stores `ACH2_03` and `ACH_01` as 0 and lets both services sign in. It then expects `Social.Reported` and `Play.Unlocked` to stay empty and input to be handed back. Under the present tests a menu that sent any existing key would pass. Under the new test it fails. I use `Assert.Empty` rather than a key lookup because emptiness is already how the file checks that nothing was sent.

The second gap is rewarding something already earned. In the Google Play success test, `ACH_01` is stored and sent as `PLAY_GAMES_ACHIEVEMENT_ID_05`, then `ACH_02` follows as `_06`. If `MenuScene.Settings.RewardAchievement("ACH_01")` runs again, the list should still hold exactly those two IDs. Today nothing checks this, so a menu that appended `_05` a second time would go unnoticed, and `Reported` would hide it because it is a dictionary. I extend that test rather than add a new one, since its setup already produces the two-item list. The existing comment about the stored unlock coming before the one rewarded later stays true. I add a short comment saying an earned unlock is sent once.

The third gap is in the signed-out Game Center test. `ACH_01` is rewarded while signed out, the test checks that nothing was reported, and after the tap it only checks `authenticated`, the delayed achievements screen and the music button. The first test's comment says a stored unlock earned while signed out reaches Game Center once signed in. The same promise should hold for an unlock rewarded during the session and then picked up by the button's sign-in. `RewardAchievement` probably stores the unlock so the sign-in path can find it, but that still has to be checked when the assertion runs. I assert `Social.Reported["ACH_01"]` is 100.0 right after the tap. This sits between the `authenticated` check and the check that the screen has not appeared yet, because sign-in happens on the tap itself.

The fourth gap is a Game Center sign-in that fails twice. For Google Play the file already shows the button retrying and failing, with no screen shown and input returned. Game Center has no such case. The failure path is exactly where a blocker put up for the 0.3 second wait could be left behind. The new fact stores `ACH2_03`, opens the menu with `Social.SignInSucceeds` unset, and taps with `EngineHost.Tap(MenuScene.At(menu.gameCenter))`. It expects `authenticated` still false, then runs `EngineHost.RunSeconds(0.3f)`, the same wait the successful sign-in needs. It then expects `AchievementsUIShown` to be 0, `Reported` empty and the music button not blocked. I use the raw tap and an explicit 0.3 seconds instead of `TapAndWait(..., 0.1f)` because 0.1 seconds would end before the point where the screen would appear. That would prove nothing about the screen.

The fifth gap is the Google Play case between the two existing ones. The connection fails on open and succeeds on the button. The new fact stores `ACH_01`, opens the menu and expects one attempt and an empty `Unlocked`. It rewards `ACH_02` and expects `Unlocked` still empty. Then it sets `GooglePlayConnection.SignInSucceeds = true` and calls `menu.TapAndWait(menu.googlePlay, 0.1f)`. It expects two attempts and `Unlocked` equal to `_05` then `_06`, the same order as the success test. I do not assert on `Play.AchievementsUIShown` here. The file only shows the delay for Game Center, and whether Google Play shows its screen within 0.1 seconds after a late connection is not something these tests already state. I would rather leave it open than guess.

As an example, take the retry test with only `ACH_01` stored. Today no test ever turns the connection on after a failed open, so a menu that sent stored unlocks only from its open-time connect would pass every existing fact. Under the new test the same menu would leave `Unlocked` empty after the tap. The assertion expecting `_05` and `_06` would fail, which is the regression I want caught.

A second example is the zero-value case. With `ACH2_03` set to 0 and `Social.SignInSucceeds` true, a correct menu signs in, `authenticated` is true and `Reported` stays empty. A menu that checked for the key rather than its value would report 100.0 under `ACH2_03`.

I place the zero-value fact right after the `Blocked` helper, ahead of the existing facts, because it covers both services. The two new failure and retry facts go at the end next to the existing Google Play failure case. The header comment currently says every test sets a stored unlock or a sign-in outcome. It also says nothing is sent when sign-in is off or fails. I extend it to name the new cases: a stored 0 is not an unlock, an earned unlock is sent only once, and a retry that fails again still shows nothing. That keeps the summary accurate.

State between facts is not a worry. The comment on the `menu` field says xUnit builds a fresh instance per test and each one registers its own menu. The `World` base probably resets `PlayerPrefs`, `Social` and `GooglePlayConnection` as well, since the existing facts already rely on `SignInSucceeds` starting false. Every new fact sets the flags it needs and starts from the same defaults.

No check is dropped or loosened. The success test keeps its first `Unlocked` assertion and gains one after the repeat reward. The signed-out Game Center test keeps all its asserts and gains the report check. Everything the new lines call is already used in the file in the same way: `PlayerPrefs.SetInt`, both `SignInSucceeds` flags, `RewardAchievement`, `EngineHost.Frame`, `Tap`, `RunSeconds`, `TapAndWait`, `Assert.Empty`, `Assert.Equal` on arrays and the `Blocked` helper. No import changes.

@@ -2,8 +2,9 @@
  * Checks how the menu reports unlocks to Game Center and Google Play Games and what its service
  * buttons do. Each test sets a stored unlock or a sign-in outcome before opening the menu, then
  * reads what the service recorded. When sign-in is off or fails, nothing is sent and the button
- * first tries to sign in or connect again. Every test ends by hit-testing the music button to
- * check that input was handed back.
+ * first tries to sign in or connect again. A stored 0 is not an unlock, an earned unlock is sent
+ * only once, and a retry that fails again still shows nothing. Every test ends by hit-testing the
+ * music button to check that input was handed back.
  */
 using Scenes;
 using UnityEngine;
@@ -35,6 +36,21 @@
 		/// reach the object.
 		/// </summary>
 		bool Blocked(GameObject at) { return MenuScene.Hit(at).name == "InputBlocker"; }
+
+		[Fact]
+		public void AStoredZeroIsNotAnUnlockOnEitherService()
+		{
+			PlayerPrefs.SetInt("ACH2_03", 0);
+			PlayerPrefs.SetInt("ACH_01", 0);
+			Social.SignInSucceeds = true;
+			GooglePlayConnection.SignInSucceeds = true;
+			menu.Open();
+			Assert.True(Social.localUser.authenticated);
+			// Only a stored 1 marks an unlock, so a 0 left behind reaches neither service.
+			Assert.Empty(Social.Reported);
+			Assert.Empty(Play.Unlocked);
+			Assert.False(Blocked(menu.music));
+		}
 
 		[Fact]
 		public void GameCenterSignsInReportsUnlocksAndShowsTheAchievements()
@@ -72,6 +88,8 @@
 			// seconds have run.
 			EngineHost.Tap(MenuScene.At(menu.gameCenter));
 			Assert.True(Social.localUser.authenticated);
+			// The unlock rewarded while signed out reaches Game Center with the tap's sign-in.
+			Assert.Equal(100.0, Social.Reported["ACH_01"]);
 			Assert.Equal(0, Social.AchievementsUIShown);
 			EngineHost.RunSeconds(0.3f);
 			Assert.Equal(1, Social.AchievementsUIShown);
@@ -88,6 +106,10 @@
 			// stored unlock listed before the one rewarded later.
 			Assert.Equal(new[] { "PLAY_GAMES_ACHIEVEMENT_ID_05" }, Play.Unlocked);
 			MenuScene.Settings.RewardAchievement("ACH_02");
+			EngineHost.Frame();
+			Assert.Equal(new[] { "PLAY_GAMES_ACHIEVEMENT_ID_05", "PLAY_GAMES_ACHIEVEMENT_ID_06" }, Play.Unlocked);
+			// Rewarding an unlock that is already earned sends it no second time.
+			MenuScene.Settings.RewardAchievement("ACH_01");
 			EngineHost.Frame();
 			Assert.Equal(new[] { "PLAY_GAMES_ACHIEVEMENT_ID_05", "PLAY_GAMES_ACHIEVEMENT_ID_06" }, Play.Unlocked);
 
@@ -113,5 +135,42 @@
 			Assert.Equal(0, Play.AchievementsUIShown);
 			Assert.False(Blocked(menu.music));
 		}
+
+		[Fact]
+		public void AGameCenterSignInThatFailsAgainShowsNothingAndHandsInputBack()
+		{
+			PlayerPrefs.SetInt("ACH2_03", 1);
+			menu.Open();
+			Assert.False(Social.localUser.authenticated);
+			Assert.Empty(Social.Reported);
+
+			// SignInSucceeds stays unset, so the tap's sign-in fails too and the achievements
+			// screen does not appear even once the 0.3 seconds have run.
+			EngineHost.Tap(MenuScene.At(menu.gameCenter));
+			Assert.False(Social.localUser.authenticated);
+			EngineHost.RunSeconds(0.3f);
+			Assert.Equal(0, Social.AchievementsUIShown);
+			Assert.Empty(Social.Reported);
+			Assert.False(Blocked(menu.music));
+		}
+
+		[Fact]
+		public void AGooglePlayConnectionThatSucceedsOnTheButtonSendsTheEarnedUnlocks()
+		{
+			PlayerPrefs.SetInt("ACH_01", 1);
+			menu.Open();
+			Assert.Equal(1, GooglePlayConnection.ConnectAttempts);
+			Assert.Empty(Play.Unlocked);
+			// Rewarded while the connection is down, it waits until the button connects.
+			MenuScene.Settings.RewardAchievement("ACH_02");
+			EngineHost.Frame();
+			Assert.Empty(Play.Unlocked);
+
+			GooglePlayConnection.SignInSucceeds = true;
+			menu.TapAndWait(menu.googlePlay, 0.1f);
+			Assert.Equal(2, GooglePlayConnection.ConnectAttempts);
+			Assert.Equal(new[] { "PLAY_GAMES_ACHIEVEMENT_ID_05", "PLAY_GAMES_ACHIEVEMENT_ID_06" }, Play.Unlocked);
+			Assert.False(Blocked(menu.music));
+		}
 	}
 }
